The documentation of the property element collection interface says that elements are keyed by their names, yet its key type is the property descriptor. Callers see the key only as a plain object, so the text is all they have to go on. It also does not say how to avoid needless lookups, which matters to COM clients that process many properties. Correct the key wording, including the description text that tools display, and document keys, return values and economical use of reading, testing and removing. Signatures, identifiers and runtime behaviour must stay as they are.

The interface summary and its Description attribute both say the collection is keyed by names. The KeyedCollection attribute just below the Description names DAPropertyDescriptor as the key type and the property element as the item type. The implementing class agrees, since it derives from KeyedCollection with DAPropertyDescriptor as its key. So the prose is wrong and the declaration is right, and I correct the prose.

This matters more here than in an ordinary generic collection, because the key parameter of Contains is typed as object. The compiler accepts a string, a number or a descriptor without complaint, and the documentation is the only guide to the right one. At present Contains has neither a parameter description nor a returns section, and the documentation of the indexer goes from its summary straight to its remarks. Someone who believes the summary will probably try a name first.

On performance, there is little to speed up in the declaration itself: an interface has no bodies, and whatever a lookup costs is decided in the implementation. What the interface does control is how many calls its users think they need. For a client coming through COM, each member call is a separate call on the collection object, so a habit of testing before every operation adds up in a loop over many properties. Telling callers which test is useful and which is redundant is the improvement that fits this place.

I considered a combined "get if present" member, which would save one call for optional keys. I reject it because the interface is visible to COM under a fixed Guid and several classes implement it. A new member would break those implementers at compile time and alter a published contract. Retyping the key parameter has the same problem. Documentation gives callers the useful part without disturbing anyone.

The guidance differs by member, because the members treat a missing key differently. The indexer remark already says that a non-existent key throws, so testing first is sensible when a key is in doubt, and pointless when it is known to be there. Remove, on the other hand, returns true when the element is removed and false otherwise, so a preceding Contains tells the caller nothing new. I say this at Contains, where the habit starts, and spell out the missing-key case in the returns text of Remove.

Take ten descriptors, of which four are absent, that a client wants removed. Guarded by Contains, that is ten tests plus six removals, sixteen calls; calling Remove directly takes ten, and the four absent keys each give false. Both routes work today and will work the same afterwards; only the text now points to the shorter one. For the wording, the tooltip for the interface ends today in "keyed by their names." and will end in "keyed by their property descriptors."

That Description string is the one change that reaches the compiled assembly, because it is metadata that object browsers may show. I change it together with the summary so the two do not contradict each other. I leave the member descriptions alone, since they are short and already correct. The remarks also state that a key is not a position, because clients used to index-based collections may otherwise count through the elements and pass the counter as a key. They point such clients to enumeration when every element is wanted.

A behaviour test has little to pin down here, though one claim deserves it: Remove with an absent descriptor returns false and does not throw, in each class that implements the interface. That follows from the returns text as it stands and is how a keyed collection normally behaves, but the explicit implementations still have to be checked for it. Beyond that, a build with XML documentation enabled should confirm that the new references to DAPropertyDescriptor, Contains and Remove resolve without warnings.

@@ -19,15 +19,25 @@
 namespace BriviNex.EasyOpc.DataAccess.AddressSpace.ComTypes
 {
     /// <summary>
-    /// A collection of property elements (<see cref="DAPropertyElement"/>), keyed by their names.
+    /// A collection of property elements (<see cref="DAPropertyElement"/>), keyed by their property descriptors.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The key of each element is a <see cref="DAPropertyDescriptor"/>. It is neither the name of the element, nor its 
+    /// position in the collection.
+    /// </para>
+    /// <para>
+    /// For COM clients, each member call is a separate call on the collection object. When all elements are needed, 
+    /// enumerate the collection instead of looking the elements up one by one.
+    /// </para>
+    /// </remarks>
     [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores", Justification = "_Edbl")]
     [SuppressMessage("Microsoft.Naming", "CA1711:IdentifiersShouldNotHaveIncorrectSuffix", Justification = "_Edbl")]
     [SuppressMessage("Microsoft.Naming", "CA1715:IdentifiersShouldHaveCorrectPrefix", MessageId = "I", Justification = "_Edbl")]
     [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId = "CheckSpelling_DAPropertyElement", Justification = "Reviewed.")]
     [ComVisible(true)]
     [Guid("885CD305-2CF6-49B0-9CE5-4A1FE9794374")]
-    [Description("A collection of property elements (DAPropertyElement), keyed by their names.")]
+    [Description("A collection of property elements (DAPropertyElement), keyed by their property descriptors.")]
     [Collection(typeof(AddressSpace.DAPropertyElement))]
     [KeyedCollection(typeof(DAPropertyDescriptor), typeof(AddressSpace.DAPropertyElement)), InterfaceKind(ComInterfaceKind.Dictionary, AllowWiderInputs = true)]
     [ContractClass(typeof(DAPropertyElementCollectionContract))]
@@ -37,7 +47,15 @@
         /// <summary>
         /// Gets the element with the specified key.
         /// </summary>
+        /// <param name="key">
+        /// The key of the element to get; a <see cref="DAPropertyDescriptor"/>.
+        /// </param>
+        /// <returns>
+        /// The property element that has the specified key.
+        /// </returns>
         /// <remarks>
+        /// When the key is known to be present, get the element directly, without testing for the key. When the key may be
+        /// absent, test for it using <see cref="Contains"/> first.
         /// If you specify a non-existent key when getting a value, an exception is thrown. 
         /// </remarks>
         [NotNull]
@@ -79,14 +97,28 @@
         /// <summary>
         /// Determines whether the collection contains an element with the specified key.
         /// </summary>
+        /// <param name="key">
+        /// The key to locate in the collection; a <see cref="DAPropertyDescriptor"/>.
+        /// </param>
+        /// <returns>
+        /// True if the collection contains an element with the specified key; otherwise, false.
+        /// </returns>
+        /// <remarks>
+        /// It is not necessary to call this method before <see cref="Remove"/>, because that method indicates a missing key
+        /// by its return value. Omitting the test saves one call for each key.
+        /// </remarks>
         [Description("Determines whether the collection contains an element with the specified key.")]
         bool Contains([NotNull] object key);
 
         /// <summary>
         /// Removes the element with the specified key from the collection.
         /// </summary>
+        /// <param name="key">
+        /// The key of the element to remove; a <see cref="DAPropertyDescriptor"/>.
+        /// </param>
         /// <returns>
-        /// True if the element is successfully removed; otherwise, false.
+        /// True if the element is successfully removed; otherwise, false. The result is also false when the collection does
+        /// not contain an element with the specified key.
         /// </returns>
         /// <remarks>
         /// If the collection is read-only or has a fixed size, this method returns E_NOTIMPL.
